When someone types the name of a behavior item source device instead of picking it from the list, the text has to match the display text character for character. A different letter case or a stray space at either end gives no device at all, with no error. Typed text that differs only in those ways should select the intended device. Exact matches must keep priority, and text that could mean differently named devices should still select nothing.

ConvertFrom turns a string into a device by asking the current panel for the source device list for the function type and calling Find with a plain string equality on d.ToString(). That is fine for text that came from the list itself, since GetStandardValues draws on the same list. It is unforgiving for text entered by hand: the comparison is case sensitive and counts every space, and a miss comes back as null rather than as an exception. The property being edited then probably ends up with no source device, and nothing tells the user why.

Take a panel whose list holds a device displayed as "Zone 1". Today "Zone 1" finds it, while "zone 1" and "Zone 1 " both yield null. With the new lookup all three return that device. Something like "Zone 9", with no counterpart in the list, still yields null, because I only want to forgive how the name is typed and not start guessing at names. For the same reason I leave prefix matching out: "Zone 1" would be a prefix of "Zone 10", and a half-typed name could pick the wrong device.

Simply replacing the equality inside Find with a case-insensitive one would be shorter, but it would be wrong when two devices differ only in case. If "input a" comes before "Input A", choosing "Input A" would return the first of them, and a chosen entry would no longer convert back to itself. So an exact match has to win wherever it sits in the list. FindDevice does this in one pass: it returns at once on an exact match and otherwise only remembers a looser candidate until the list is exhausted.

The looser match needs a rule for ties. With "input a" and "Input A" both present, typing "INPUT A" fits both equally well, and picking one silently would be worse than picking none, so the result stays null as it is now. Devices with identical display text are a different matter: exact text already gives the first of them, and the looser match follows that by treating a tie as ambiguous only when the display texts differ.

I compare with OrdinalIgnoreCase so that the result does not depend on the culture of the machine, and I trim only the typed text, leaving the display text as it is. A display text that itself carries outer spaces is still reachable through the exact comparison, which uses the untrimmed input. The helper takes an ICollection, which the list must already satisfy because it is handed to the StandardValuesCollection constructor, so the only new import is System.Collections. The standard values themselves do not need to change.

DeviceSpecificOutputFunction names this converter in a TypeConverterAttribute, and that keeps working because the class and its overrides keep their signatures. Whether a property editor lets the user type freely probably depends on the base converter, which is worth checking. Tests should pin down the exact match, a match by case only, a match with outer spaces, an exact match placed after a looser one, the ambiguous pair giving null, duplicates giving the first device, and an unknown name giving null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.ComponentModel;
 
@@ -25,14 +26,9 @@
                 // is requested without a function type filter.
                 OutputFunction function = (context.Instance as OutputFunction);
                 OutputFunctionType functionType = (function != null ? function.FunctionType : null);
-                return ValmemexSession.CurrentPanel.GetBehaviorItemSourceDeviceList(functionType).Find( 
-                    delegate(Device d)
-                    {
-                        // Matching is by display text, so two devices with the same ToString give
-                        // the first one, and an unmatched string returns null instead of throwing.
-                        return d.ToString() == value.ToString();
-                    }
-               );
+                return FindDevice(
+                    ValmemexSession.CurrentPanel.GetBehaviorItemSourceDeviceList(functionType),
+                    (string)value);
             }
 
             return base.ConvertFrom(context, info, value);
@@ -52,5 +48,35 @@
             // could fail to convert back.
             return new TypeConverter.StandardValuesCollection(ValmemexSession.CurrentPanel.GetBehaviorItemSourceDeviceList(functionType));
         }
+
+        /// <summary>
+        /// Finds a device by its display text. An exact match wins; otherwise letter case and
+        /// spaces around the typed text are ignored.
+        /// </summary>
+        /// <param name="devices">Devices to search.</param>
+        /// <param name="text">Chosen or typed text.</param>
+        /// <returns>Matching device, or null if there is none or the text is ambiguous.</returns>
+        private static Device FindDevice(ICollection devices, string text)
+        {
+            string typed = text.Trim();
+            Device candidate = null;
+            bool ambiguous = false;
+            foreach (Device d in devices)
+            {
+                string name = d.ToString();
+                // Two devices with the same display text give the first one.
+                if (name == text)
+                    return d;
+
+                if (string.Equals(name, typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (candidate == null)
+                        candidate = d;
+                    else if (candidate.ToString() != name)
+                        ambiguous = true;
+                }
+            }
+            return ambiguous ? null : candidate;
+        }
     }
 }
